Shots and swings always aim at a fixed height straight above an object's position. For an object that is tall, or whose shape sits to one side of its pivot, that point can lie near its foot or outside its body altogether, and tuning the height cannot correct a sideways shift. Objects should be able to opt in, per prefab, to being aimed at in the middle of the solid shape that attacks can actually hit. The height above the block must agree with that point. Objects that do not opt in must keep today's aim exactly.

Today GetAimMiddlePosition takes the transform's position and adds a vector whose only non-zero part is AimMiddleHeight, 0.5 by default. The aim point is therefore always on the vertical line through the pivot. The height can be set per object, but x and z cannot, so a prefab whose body stands beside its pivot has no setting that puts the aim point inside it. Even for a centred body, the height has to be guessed by hand and goes stale when the shape is changed.

The colliders already know where the body is, so I derive the point from them. I considered turning the height into a full offset vector, which would be the smallest step from what exists. It would still be a hand-kept number, though, and it would raise the question of whether it turns with the object. World-space collider bounds follow position, rotation and scale on their own. The new AimAtColliderMiddle field is a serialized bool that starts as false, so existing prefabs keep the old sum of position and height.

Which colliders count matters more than the arithmetic. Triggers must stay out, because a large interaction or detection volume would drag the middle away from the body. Disabled colliders must stay out too, since Unity reports an empty box for them. Colliders below this object may also belong to another status controller nested under it, so I keep only those for which IsHitStatusController returns this very controller. CombatManager compares ray hits with its target through that same lookup, so the aim point is built from exactly the kind of collider that registers as a hit on this object.

Take an object at (10, 2, 5) with the default height and one solid box spanning x 10 to 12, y 2 to 6 and z 4 to 6. The present code aims at (10, 2.5, 5), which is on the side face of the box and low down. With the option on, the bounds centre gives (11, 4, 5), the real middle. With the option off the result is still (10, 2.5, 5). If the same object had only a trigger sphere, no collider would qualify, and even with the option on it would fall back to (10, 2.5, 5).

GetLocalYOffset needs attention as well. When the block is known it subtracts the block top from GetAimMiddlePosition().y, so it follows the new point without help: with the block top at 2, the box above gives 2 instead of 0.5. When there is no block it returns AimMiddleHeight directly, which would contradict the new aim point. There I use the collider middle's height above the transform's position, again 2 in the example, and keep the plain field as the fallback. I do not rewrite that branch as a subtraction for every object, because rounding or a subclass with its own aim point could then shift results for objects that never opted in.

Cost is worth a thought, because AIControllerAnimalHerd calls GetAimMiddlePosition inside a sort comparison. Objects without the option pay for one bool check. For the others I fill a shared static list rather than allocate an array on each call, and clear it afterwards so it does not hold on to destroyed colliders. Sharing is safe as long as calls stay on the main thread, which Unity's component access requires anyway, and nothing in the loop calls back into the method. I do not store the middle itself, since an animated or moving shape would make it wrong.

Two limits remain. The centre of combined bounds can fall in empty space for a strongly concave or L-shaped object, so the option suits compact shapes, and that is one more reason to leave it to each prefab. GetAimMiddlePosition is also virtual, so a subclass that overrides it without calling the base ignores the option. Whether any existing subclass does that still has to be checked before the option is switched on for its prefabs.

A test should pin down the box example with the option off and on, including the height offset with and without a block. It should also cover a trigger-only object, a disabled collider beside an enabled one, two solid colliders whose joint bounds set the middle, and a child object with its own status controller whose colliders must not move the parent's aim point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,15 @@
 	[SerializeField]
 	public float AimMiddleHeight = 0.5f;
 
+	/// <summary>
+	/// Aim at the middle of the object's solid colliders instead of AimMiddleHeight above its
+	/// position; AimMiddleHeight still counts while the object has no such collider.
+	/// </summary>
+	[SerializeField]
+	public bool AimAtColliderMiddle = false;
+
+	private static readonly List<Collider> aimColliders = new List<Collider>();
+
 	protected long timeStamp;
 
 	#region Init
@@ -196,7 +206,44 @@
 	/// </summary>
 	public virtual Vector3 GetAimMiddlePosition()
 	{
+		Vector3 colliderMiddle;
+		if (this.TryGetColliderMiddle(out colliderMiddle))
+		{
+			return colliderMiddle;
+		}
 		return base.transform.position + new Vector3(0f, this.AimMiddleHeight, 0f);
+	}
+
+	/// <summary>
+	/// Middle of the enabled, solid colliders that count as a hit on this controller; false when
+	/// the object does not aim at its colliders or has none of them.
+	/// </summary>
+	private bool TryGetColliderMiddle(out Vector3 middle)
+	{
+		middle = Vector3.zero;
+		if (!this.AimAtColliderMiddle)
+		{
+			return false;
+		}
+		bool found = false;
+		Bounds bounds = new Bounds();
+		base.GetComponentsInChildren<Collider>(StatusController.aimColliders);
+		foreach (Collider collider in StatusController.aimColliders)
+		{
+			if (!collider.enabled || collider.isTrigger || StatusController.IsHitStatusController(collider) != this)
+			{
+				continue;
+			}
+			if (!found)
+			{
+				bounds = collider.bounds;
+				found = true;
+			}
+			bounds.Encapsulate(collider.bounds);
+		}
+		StatusController.aimColliders.Clear();
+		middle = bounds.center;
+		return found;
 	}
 
 	/// <summary>
@@ -208,7 +255,8 @@
 		TerrainBlock terrainBlock = this.GetTerrainBlockOfStatusController();
 		if (terrainBlock == null)
 		{
-			return this.AimMiddleHeight;
+			Vector3 colliderMiddle;
+			return this.TryGetColliderMiddle(out colliderMiddle) ? (colliderMiddle.y - base.transform.position.y) : this.AimMiddleHeight;
 		}
 		return this.GetAimMiddlePosition().y - TF.GetTerrainBlockGlobalTopMiddlePosition(terrainBlock).y;
 	}
